Settings can only be given inside each Extension element. A value that every rendering extension needs has to be repeated in each one, and a Settings element placed directly under the section is silently ignored. We want such a section-level Settings element to apply to every extension in the section, wherever it stands among them. An extension that names the same setting itself must keep its own entry, and naming it with an empty value must leave that setting out for that extension. Sections without a section-level Settings element must give the results they give today.

The handler walks the children of the section and skips everything whose name is not Extension. A Settings element that sits beside the extensions falls under that rule, so it contributes nothing and nobody is told. The only settings that count are found by a query that starts from extension.ChildNodes, which means each extension sees its own entries and no others.

That is awkward for values that belong to the whole installation and not to one output format. With five extensions and one common resolution, the same entry has to be written five times, and changing it means finding all five. Since the section already has a Settings vocabulary, the natural place for common values is the same element one level up.

Take a section with a Settings element holding an entry with Name="Dpi", Value="96" and Type="System.Int32", followed by extensions A and B, where B has its own Dpi entry with Value="300". Today the section-level element is passed over, A gets no settings, and B gets Dpi 300. With the new behaviour A gets Dpi 96 and B still gets only Dpi 300, because its own entry replaces the common one.

I collect the section-level entries before the loop instead of picking them up as the loop meets them. Handling them inside the loop would make the outcome depend on document order: an extension written above the Settings element would miss the values and one below it would get them. Reading them first costs one extra pass over the children and removes that trap. The loop itself can keep skipping everything but Extension elements.

The lookup for entries is the same at both levels: take the Settings children of a node, then their children that have attributes. I move that into one helper that receives the owning node, so the section and each extension are read by the same rule. Several Settings elements under one owner therefore still contribute together, at the section level as well as inside an extension.

The combination happens on XML nodes, not on finished PropertyElement objects. The names needed for the comparison are already in the attributes, so I need no assumption about what PropertyElement exposes. It also means every extension gets PropertyElement objects built for it alone; sharing one instance among all extensions would be risky if anything later alters a setting in place.

The case that needs a decision is an extension entry that is incomplete. Today an entry with Value="" is discarded, because all three attributes must be non-empty. If only complete entries counted as overriding, B with Name="Dpi" and Value="" would suddenly receive the common 96, though its author plainly wrote something else. So any own entry with a non-empty Name blocks the common one, complete or not. B then ends up with no Dpi, exactly as it does today, and an administrator gains a way to opt a single extension out. The price is that an own entry lacking its Type also blocks the common value, which I accept because the extension did name the setting.

Names are compared ordinally and with case, as the element names already are, so Dpi and dpi are two different settings. Whether the code that consumes the settings looks names up in the same way still has to be checked; if it ignores case, an extension could carry both spellings. I prefer the strict comparison here because it matches how the rest of the section is read.

I do not remove duplicates within one level. Two complete Dpi entries inside the same extension both come through today, and they still do; the same holds for two at the section level. Only the overlap between the levels is resolved. Common entries come first and own entries follow in document order, and since the two groups never share a name, this order decides no conflict.

Timing shifts a little. The present query is wholly deferred, so both the XML walk and the construction of PropertyElement objects wait until settings is enumerated. I now take the nodes into lists at once, because the set of own names has to exist before the common entries can be filtered. Construction of the PropertyElement objects stays deferred. The static type of settings remains a sequence of PropertyElement, so whatever accepts it today should keep accepting it.

Compatibility is narrow but real. The class is registered by its type against a section name in the reporting configuration, and its entry point keeps its signature, so that registration is unaffected. A configuration without a section-level Settings element has an empty common list and yields the same entries as before. One that already contains such an element, uselessly, will see it take effect. That is the purpose of the change, yet it is the one thing an administrator could notice without touching the file. The opening comment also needs rewording, since its remark about no merging by name is now true of extensions only.

Tests should pin the Dpi example for both A and B, and repeat it with the Settings element placed after the extensions. A third case gives B an empty Value and expects no Dpi there while A keeps 96. A fourth puts an incomplete entry at the section level and expects it to reach nobody. The last ones guard existing behaviour: a section with no common settings, with two entries of the same name inside one extension, must still produce both, and a comment inside a Settings element must be ignored at either level.

@@ -2,11 +2,13 @@
  * Reads Extension elements from a configuration section into a RenderingExtensionInfoCollection,
  * with one entry per element whose non-empty Type attribute resolves via Type.GetType. Settings
  * children of each element that carry non-empty Name, Value and Type attributes become
- * PropertyElement objects. Types that cannot be resolved, and exceptions, are traced and the
- * element skipped. There is no default table and no merging by name, so duplicate names all end up
- * in the collection.
+ * PropertyElement objects. Settings placed directly under the section apply to every extension,
+ * except for the names an extension lists itself. Types that cannot be resolved, and exceptions,
+ * are traced and the element skipped. There is no default table and no merging of extensions by
+ * name, so duplicate extension names all end up in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,14 +24,18 @@
         private const string SettingsNodeName = "Settings";
         private const string NameAttributeName = "Name";
         private const string TypeAttributeName = "Type";
+        private const string ValueAttributeName = "Value";
         #endregion ConfigFile XML Elementss and Attribute Names
         public object Create(object parent, object configContext, XmlNode section)
         {
             var collection = new RenderingExtensionInfoCollection();
+            // Read before the loop, so that section-level Settings apply to all extensions no
+            // matter whether they stand before or after them.
+            var sharedSettings = GetSettingNodes(section).Where(y => IsCompleteSetting(y)).ToList();
             foreach (XmlNode extension in section.ChildNodes)
             {
-                // Comments, whitespace and other elements are skipped; the comparison is ordinal
-                // and case-sensitive.
+                // Comments, whitespace and other elements are skipped, as are the section-level
+                // Settings already read above; the comparison is ordinal and case-sensitive.
                 if (extension.Name != ExtensionNodeName)
                     continue;
                 var nameNode = extension.Attributes[NameAttributeName];
@@ -50,22 +56,9 @@
                             Type type = Type.GetType(typeName, false, true);
                             if (type != null)
                             {
-                                // Only element children have non-null Attributes, so text and
-                                // comment nodes drop out. Entries lacking any of the three
-                                // attributes, or with an empty one such as Value="", are
-                                // discarded. The query is deferred and runs when settings is
+                                // The PropertyElement objects are created when settings is
                                 // enumerated, not here.
-                                var settings =
-                                    extension.ChildNodes.Cast<XmlNode>().Where(y => y.Name == SettingsNodeName).SelectMany(
-                                        y => y.ChildNodes.Cast<XmlNode>().Where(z => z.Attributes != null)).Select(
-                                            y =>
-                                                new
-                                                    {
-                                                        Name = y.Attributes[NameAttributeName],
-                                                        Value = y.Attributes["Value"],
-                                                        Type = y.Attributes[TypeAttributeName]
-                                                    }).Where(y => HasValue(y.Name) && HasValue(y.Value) && HasValue(y.Type)).
-                                        Select(y => new PropertyElement(y.Name.Value, y.Value.Value, y.Type.Value)); ;
+                                var settings = CreateSettings(sharedSettings, extension);
 
                                 // The assembly full name and the type full name are stored
                                 // separately rather than as one assembly-qualified string.
@@ -93,9 +86,42 @@
             return collection;
         }
 
+        /// <summary>
+        /// Combines the section-level entries with those of one extension, section-level ones
+        /// first. An entry of the extension replaces the section-level entries of the same name;
+        /// an incomplete one, such as Value="", only suppresses them.
+        /// </summary>
+        private static IEnumerable<PropertyElement> CreateSettings(IEnumerable<XmlNode> sharedSettings, XmlNode extension)
+        {
+            var ownSettings = GetSettingNodes(extension).ToList();
+            var ownNames = new HashSet<string>(
+                ownSettings.Select(y => y.Attributes[NameAttributeName]).Where(y => HasValue(y)).Select(y => y.Value));
+
+            return sharedSettings.Where(y => !ownNames.Contains(y.Attributes[NameAttributeName].Value)).
+                Concat(ownSettings.Where(y => IsCompleteSetting(y))).
+                Select(y => new PropertyElement(
+                    y.Attributes[NameAttributeName].Value,
+                    y.Attributes[ValueAttributeName].Value,
+                    y.Attributes[TypeAttributeName].Value));
+        }
+
         private static bool IsValidAttribute(XmlAttribute attribute)
         {
             return attribute != null && !string.IsNullOrEmpty(attribute.Value);
+        }
+
+        private static IEnumerable<XmlNode> GetSettingNodes(XmlNode owner)
+        {
+            // Only element children have non-null Attributes, so text and comment nodes drop out.
+            return owner.ChildNodes.Cast<XmlNode>().Where(y => y.Name == SettingsNodeName).SelectMany(
+                y => y.ChildNodes.Cast<XmlNode>().Where(z => z.Attributes != null));
+        }
+
+        private static bool IsCompleteSetting(XmlNode setting)
+        {
+            return HasValue(setting.Attributes[NameAttributeName])
+                && HasValue(setting.Attributes[ValueAttributeName])
+                && HasValue(setting.Attributes[TypeAttributeName]);
         }
 
         /// <summary>
